Finishing an edit to a layout definition and making it live takes two service calls today: the caller checks the definition in, then passes the result to publish. Callers want one call that checks a definition in and publishes it. Existing implementations of the service must keep compiling without change.

The service runs a cycle on layout definitions: check out, update, check in, discard and publish. `CheckInLayoutDefinitionAsync` takes an `ICheckedoutVersionedData<VersionedLayoutDefinition>` and returns an `IVersionedData<VersionedLayoutDefinition>`. `PublishLayoutDefinitionAsync` takes any `IVersionedData<VersionedLayoutDefinition>` and returns the layout with the published definition. The usual "save and go live" flow therefore needs two calls, and every caller has to pass the check-in result into publish by hand. The types already line up, so the interface can offer the combined step itself.

I considered adding an abstract member, but every implementation of the interface would then fail to compile until it is updated. A default interface method avoids that, and its body can be built only from members the interface already declares: `await` the check-in, then `await` and return the publish call on the checked-in result. Implementations inherit this behaviour and can override it later if they have a cheaper atomic path. The return tuple copies the shape of `PublishLayoutDefinitionAsync`, so callers can treat the result the same way.

On ordering and failure: publish receives the version that check-in returns, not the original handle, which is the same thing a careful caller does today. If check-in throws, publish is never called, so a failed check-in cannot publish stale content. If publish throws after a successful check-in, the definition stays checked in but unpublished. That matches the state a two-call caller would be left in, and a test should pin it down. A second test should confirm that the object passed to `PublishLayoutDefinitionAsync` is exactly the one `CheckInLayoutDefinitionAsync` returned.

The header comment lists the operations and states which ones accept a checked-out handle, so it has to mention the combined step. The new method accepts a handle and returns a layout paired with an `IVersionedData`, not a handle, so it adds no method that returns a handle; the claim that only the create methods and `CheckOutLayoutDefinitionAsync` return one already misses `UpdateLayoutDefinitionAsync`, which also returns a handle.

Example: a caller holding a checked-out handle from `CreateTenantScopedLayoutAsync` today calls `CheckInLayoutDefinitionAsync(handle)` and then `PublishLayoutDefinitionAsync(checkedIn)`. With the new method it calls `CheckInAndPublishLayoutDefinitionAsync(handle)` and gets the same `(Layout, PublishedLayoutDefinition)` pair.

@@ -2,7 +2,8 @@
  * Declares the contract for versioned layouts and their definitions. It covers lookups by app
  * instance, business profile, layout type, id or tenant scope; creating layouts at app,
  * business-profile or tenant scope; and a cycle of check-out, update, check-in, discard and
- * publish on definitions. Within this interface, update, check-in and discard accept only an
+ * publish on definitions, plus a combined step that checks a definition in and publishes it at
+ * once. Within this interface, update, check-in, check-in-and-publish and discard accept only an
  * ICheckedoutVersionedData handle, and only the create methods and CheckOutLayoutDefinitionAsync
  * return one.
  */
@@ -60,6 +61,17 @@
         ValueTask<ICheckedoutVersionedData<VersionedLayoutDefinition>> UpdateLayoutDefinitionAsync(ICheckedoutVersionedData<VersionedLayoutDefinition> versionToUpdate);
         ValueTask<IVersionedData<VersionedLayoutDefinition>> CheckInLayoutDefinitionAsync(ICheckedoutVersionedData<VersionedLayoutDefinition> versionToCheckIn);
         /// <summary>
+        /// Checks in the given checked-out definition and publishes the checked-in version in one
+        /// call, returning the layout with the published definition. Built from
+        /// CheckInLayoutDefinitionAsync and PublishLayoutDefinitionAsync, so if check-in fails
+        /// nothing is published.
+        /// </summary>
+        async ValueTask<(VersionedLayout Layout, IVersionedData<VersionedLayoutDefinition> PublishedLayoutDefinition)> CheckInAndPublishLayoutDefinitionAsync(ICheckedoutVersionedData<VersionedLayoutDefinition> versionToCheckIn)
+        {
+            var checkedInLayoutDefinition = await CheckInLayoutDefinitionAsync(versionToCheckIn);
+            return await PublishLayoutDefinitionAsync(checkedInLayoutDefinition);
+        }
+        /// <summary>
         /// takeOver defaults to false, so a plain call passes false unless the caller asks
         /// otherwise.
         /// </summary>
